The welfare hall list jumps back to the top every time it is redrawn. A player who has scrolled down and claims a reward, or whose info is refreshed while reading, loses their place and has to scroll down again, once per claim. The list should hold still instead: the entries the player is looking at should stay where they are on screen when others move, appear or disappear around them. A list that has just opened, or whose first entry is still in view, should still show its top, and a shortened list must never leave an empty view.

Every redraw of this window ends the same way: after the rows are filled, RefreshInfoItem calls ResetPosition on m_ScrollView and then sets repositionNow on m_UITable. Nothing there distinguishes the first draw from the tenth. Start binds the reward info event straight to Refresh, so each claim the server answers probably sends the player back to the first row. The same Start requests the info and registers a level change handler, which probably leads to a refresh as well, at a moment the player did not choose.

There is a second awkwardness in those two lines. The reset happens before the layout: repositionNow only asks the table to lay itself out later, while ResetPosition measures the content at once. On a first draw the rows have not been arranged yet, so the scroll view works from positions that are about to change. Whatever I do with the scroll position belongs after the table has placed the rows, not before.

The cheapest fix is to drop the reset and leave the offset alone. That stops the jump to the top, but it is not enough. Refresh sorts the entries on each call, and a claimed entry probably sinks because its state is one of the sort keys. With a fixed offset, everything below it slides up under the player's finger, and an entry arriving above pushes the whole view down by a row. What the player cares about is the entry, so I hold on to an entry and not to a number.

So before the rows are refilled, RememberView notes which rows are in view and where each one sits in the scroll view's own space. After the layout, OnTableRepositioned takes the first of those entries that is still present, measures where it sits now, and moves the scroll view by the difference. Working in the scroll view's local space matters: content positions there change neither when the player drags nor when the window itself is being animated, whereas world positions would.

Choosing the entry to hold needs care. If the player claims the topmost visible entry and I held on to that one, the view would follow it to its new place, probably near the end, which is worse than today. The identity I remember therefore includes activate, state and isNew next to type. A claimed entry no longer matches its old key, so the next visible one is used instead.

I keep that key as text, built when the row is filled. Keeping a reference to the bean would be simpler, but the model may well change the bean in place when a reward is claimed, and then the old and new state would always look equal. A string taken at draw time is a true snapshot, and it does not depend on the exact types of those members. If two shown entries ever share the same key, the match is ambiguous, so that key is skipped and the next candidate is tried.

Take ten rows of height 100 with centres at 0, -100, -200 and so on, a view 400 high, and a scroll of 300, so the fourth to seventh entries are in view at -300 to -600. The fourth is claimed and sinks to the end. Under the present lines the scroll becomes 0 and the first entry is on top again. Under the new lines the fourth no longer matches; the fifth was at -400 and is now at -300, the move is -100, and the scroll becomes 200. The fifth entry stays at exactly the same height on screen.

Now take the same view when a new entry ranks above all the others. Today the scroll again becomes 0. With the new lines the fourth entry still matches, its centre goes from -300 to -400, the move is +100, the scroll becomes 400, and the player sees the same four entries as before.

The top needs its own rule. If the first shown row is still in view, holding it in place would hide a better-ranked newcomer just above the edge, which is wrong for someone sitting at the top of a freshly opened window. In that case, and when nothing was shown before, the list goes to its top as it does now. The cost is that someone scrolled by less than half a row is snapped back, which is a small movement and today's behaviour anyway.

Two refreshes can arrive before the table has laid out once. The second must not measure again, because the rows then already carry new entries at old positions. A pending flag keeps the first measurement until the layout callback consumes it, and the matching uses whatever keys are current at that time, so several refreshes collapse into one correct adjustment. The callback ignores any layout that no redraw asked for.

A shorter list needs clamping. After the move I let the scroll view restrict itself within its bounds, instantly, so a view near the end never hangs below the last row. If the remaining rows all fit, restricting is not enough, since short content can sit anywhere inside the view; there I go back to the top. The cached bounds are invalidated first, otherwise both checks would use the old content size. A running spring is stopped too, because it could pull the list to a target computed for the old layout.

The visibility test uses the centre of a row's widget bounds and not its transform position, because the pivot could sit on an edge of the clipped area and count as outside. The move is limited to the axes the scroll view can actually scroll, so a row whose width changes slightly cannot push a vertical list sideways.

ClearTable empties the list, so it also forgets the keys and any pending measurement and keeps its own immediate reset. The table callback is attached in Start and detached in OnDestroy. I do not detach it in the close hook, because if a closed window is ever shown again without Start running, the list would lose its behaviour. F_IsSeniorGainReward, which the rows read for their rewards and a test reads directly, is not touched.

A test should pin down the arithmetic cases: a claim on the topmost visible entry leaves the next one at the same height, an entry arriving above does the same for the whole view, a list scrolled to the end and then shortened still fills the view, and a list with its first row in view goes to the top. A further case should refresh twice before a layout and expect the same result as one refresh. The scroll view members used here should be checked against the bundled NGUI version, though they are ordinary public ones.

@@ -4,7 +4,9 @@
  * also re-requests the info on each player level change, restores the saved toggle, and draws from
  * the current model data. Refresh sorts the entries and fills pooled rows. A row whose F_Init
  * fails is hidden. Toggle changes are saved to the model, and the rewards of the visible rows are
- * redrawn.
+ * redrawn. A redraw keeps the entries the player is looking at in place: the rows in view are
+ * remembered before the rows are refilled, and the scroll view is moved after the table has laid
+ * them out again.
  */
 using UnityEngine;
 using Core.Panel;
@@ -51,6 +53,29 @@
 
         List<WelfareHallItem> m_WelfareHallItemList = new List<WelfareHallItem>();
         List<GameObject> m_WelfareHallItemObjectList = new List<GameObject>();
+
+        /// <summary>
+        /// Entry keys of the shown rows, in the same order as m_WelfareHallItemList.
+        /// </summary>
+        List<string> m_ShownKeyList = new List<string>();
+        /// <summary>
+        /// Entry keys of the rows that were in view before the redraw, from first to last.
+        /// </summary>
+        List<string> m_ViewKeyList = new List<string>();
+        /// <summary>
+        /// Centers of those rows in the local space of the scroll view, in the same order as
+        /// m_ViewKeyList.
+        /// </summary>
+        List<Vector3> m_ViewPosList = new List<Vector3>();
+        /// <summary>
+        /// True from a redraw until the table has laid out the rows.
+        /// </summary>
+        bool m_isLayoutPending = false;
+        /// <summary>
+        /// True if the list has to show its top after the next layout.
+        /// </summary>
+        bool m_isTopWanted = true;
+
         public override EM_WinType F_GetWinType()
         {
             return EM_WinType.WinWelfareHall;
@@ -71,6 +96,8 @@
             WelfareHallMgr.GetInstance().V_NetLogic.F_ReqWelfareHallInfo();
             EventMgr.GetInstance().AddEventHandler(EM_PlayerEvent.LevelChange.ToString(), OnLevelChanged);
             m_ItemTemplate.SetActive(false);
+            // The scroll position can only be settled once the table has placed the rows.
+            m_UITable.onReposition += OnTableRepositioned;
             // The last choice is restored from the model, and setting the toggle value may fire
             // OnToggleValueChanged.
             m_isSenior = model.V_IsSeniorSelected;
@@ -95,6 +122,10 @@
         }
         protected override void OnDestroy()
         {
+            if (m_UITable != null)
+            {
+                m_UITable.onReposition -= OnTableRepositioned;
+            }
             base.OnDestroy();
         }
         private void Refresh(params object[] arg1)
@@ -111,6 +142,8 @@
                 ClearTable();
                 return;
             }
+            // Has to run while the rows still show the old entries at their old places.
+            RememberView();
             info.Sort(SortList);
             RefreshInfoItem(info);
 
@@ -122,6 +155,7 @@
         private void RefreshInfoItem(List<WelfareHallBean> info)
         {
             m_WelfareHallItemList.Clear();
+            m_ShownKeyList.Clear();
             int lenObj = m_WelfareHallItemObjectList.Count;
             int activeCount = 0;
             for (int j = 0; j < info.Count; j++)
@@ -150,6 +184,7 @@
                 if (isActive)
                 {
                     m_WelfareHallItemList.Add(item);
+                    m_ShownKeyList.Add(GetEntryKey(info[j]));
                     go.SetActive(true);
                 }
                 else
@@ -163,7 +198,7 @@
                 m_WelfareHallItemObjectList[j].SetActive(false);
             }
 
-            m_ScrollView.ResetPosition();
+            // OnTableRepositioned settles the scroll position after this layout.
             m_UITable.repositionNow = true;
         }
         private void ClearTable()
@@ -172,6 +207,9 @@
                 Destroy(m_WelfareHallItemObjectList[i]);
             m_WelfareHallItemObjectList.Clear();
             m_WelfareHallItemList.Clear();
+            m_ShownKeyList.Clear();
+            // Nothing is left to hold in place, so the layout below must not move the view.
+            m_isLayoutPending = false;
             m_UITable.Reposition();
             m_ScrollView.ResetPosition();
         }
@@ -196,6 +234,110 @@
                 return w1.type.CompareTo(w2.type);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Identifies an entry together with the values it is sorted by. It is kept as text because
+        /// the model may change a bean in place, and the old values would be lost.
+        /// </summary>
+        private string GetEntryKey(WelfareHallBean info)
+        {
+            return string.Format("{0}_{1}_{2}_{3}", info.type, info.activate, info.state, info.isNew);
+        }
+        /// <summary>
+        /// Center of a row in the local space of the scroll view. Scrolling does not change it.
+        /// </summary>
+        private Vector3 GetRowCenter(WelfareHallItem row)
+        {
+            return NGUIMath.CalculateRelativeWidgetBounds(m_ScrollView.transform, row.transform).center;
+        }
+        private bool IsRowInView(WelfareHallItem row)
+        {
+            Vector3 center = m_ScrollView.transform.TransformPoint(GetRowCenter(row));
+            return m_ScrollView.panel.IsVisible(center);
+        }
+        /// <summary>
+        /// Notes the rows in view and their places before the rows are refilled.
+        /// </summary>
+        private void RememberView()
+        {
+            // A second redraw before the layout keeps the first notes, as the rows already carry
+            // new entries at old places.
+            if (m_isLayoutPending)
+            {
+                return;
+            }
+            m_isLayoutPending = true;
+            m_ViewKeyList.Clear();
+            m_ViewPosList.Clear();
+            // With the first row in view the list stays at its top, so that a new first entry is
+            // not hidden above the edge.
+            m_isTopWanted = m_WelfareHallItemList.Count == 0 || IsRowInView(m_WelfareHallItemList[0]);
+            if (m_isTopWanted)
+            {
+                return;
+            }
+            for (int i = 0; i < m_WelfareHallItemList.Count; i++)
+            {
+                if (IsRowInView(m_WelfareHallItemList[i]))
+                {
+                    m_ViewKeyList.Add(m_ShownKeyList[i]);
+                    m_ViewPosList.Add(GetRowCenter(m_WelfareHallItemList[i]));
+                }
+            }
+        }
+        /// <summary>
+        /// Settles the scroll position once the table has placed the rows of a redraw.
+        /// </summary>
+        private void OnTableRepositioned()
+        {
+            if (!m_isLayoutPending)
+            {
+                return;
+            }
+            m_isLayoutPending = false;
+            if (m_isTopWanted)
+            {
+                m_ScrollView.ResetPosition();
+                return;
+            }
+            // Both the spring target and the cached bounds belong to the old layout.
+            m_ScrollView.DisableSpring();
+            m_ScrollView.InvalidateBounds();
+            HoldFirstKeptRow();
+
+            bool isOverflow = (m_ScrollView.canMoveVertically && m_ScrollView.shouldMoveVertically)
+                || (m_ScrollView.canMoveHorizontally && m_ScrollView.shouldMoveHorizontally);
+            if (isOverflow)
+            {
+                m_ScrollView.RestrictWithinBounds(true);
+            }
+            else
+            {
+                m_ScrollView.ResetPosition();
+            }
+        }
+        /// <summary>
+        /// Moves the view so that the first remembered entry that is unchanged stays where it was.
+        /// A claimed entry has another key by now, so the view does not follow it down the list.
+        /// </summary>
+        private void HoldFirstKeptRow()
+        {
+            for (int i = 0; i < m_ViewKeyList.Count; i++)
+            {
+                int index = m_ShownKeyList.IndexOf(m_ViewKeyList[i]);
+                // A key that is gone or shared by two rows does not point at one row.
+                if (index < 0 || index != m_ShownKeyList.LastIndexOf(m_ViewKeyList[i]))
+                {
+                    continue;
+                }
+                Vector3 offset = m_ViewPosList[i] - GetRowCenter(m_WelfareHallItemList[index]);
+                offset.x = m_ScrollView.canMoveHorizontally ? offset.x : 0f;
+                offset.y = m_ScrollView.canMoveVertically ? offset.y : 0f;
+                offset.z = 0f;
+                m_ScrollView.MoveRelative(offset);
+                return;
+            }
         }
 
         public bool F_IsSeniorGainReward()
